The rules for what happens when an enemy dies or leaves play are spelled out separately in every damage path, and the copies no longer agree. A group completed through `dich_nguyentu` keeps its kill count after the round message, so a further wave with the same `ma_dich` can miss its own message. Explosions take the enemy's drawing depth only for ordinary `reduceHP` kills. Every kill and every leave should follow one set of rules: same thresholds, same count reset, same blast depth. Health-bar enemies must still stay out of the group count.

The same sequence appears three times: add one to a group counter, compare `ma_autodie[ma_dich] + ma_duongbay[ma_dich]` with `dieukien_die`, pick a value for `check_hientext`, and call `thongbao_clgt`. It sits in the `box_chandan` contact, in the ordinary death inside `reduceHP`, and in `dich_nguyentu`. The death itself, meaning the guard, the global kill count, the zero scale, the explosion and the delayed `xuathien_tien`, is also written three times, because the health-bar death in `reduceHP` has its own copy.

The copies have drifted. In the contact handler and the ordinary `reduceHP` death, each of the three message branches ends by setting `ma_duongbay[ma_dich]` to 0. In `dich_nguyentu` the branches stop after `thongbao_clgt`, and the kill count stays where it was. Nothing in those lines suggests that an enemy killed by that route belongs to a different kind of group.

The effect follows from the comparison being an exact equality. Take `dieukien_die` = 10, no leavers, and ten kills that all go through `dich_nguyentu`. The tenth kill makes 0 + 10 equal 10, so `check_hientext` becomes 3 and the message is shown, but the counter still holds 10. The next kill with the same `ma_dich` makes the sum 11, and every later one moves further away, so a second wave of ten never gets a message. With the reset applied, the counter returns to 0 after the first message and the tenth kill of the second wave reaches 10 again.

Whether that second wave really happens depends on how `controll_game` uses the arrays. It may clear them itself between waves, which still has to be checked. If it does, the reset is harmless; if it does not, the message goes missing today. Either way, two of the three copies already treat the reset as part of showing the message, so that is the rule I keep.

The other drift is the explosion. The ordinary `reduceHP` death walks the children of the spawned `no_bum` object and gives each one that has a `layer_no` the enemy's sorting order and sorting layer name. The health-bar death and `dich_nguyentu` spawn the same prefab field and never touch the children. Their blasts therefore use whatever depth the prefab carries, which probably puts some of them in front of or behind the wrong sprites.

The smallest repair would be three assignments in `dich_nguyentu` and two more copies of the child loop. I don't want that, because hand-copied blocks are what let the rules diverge in the first place. I would rather have one method that books an enemy into its group and one that carries out a death, and let each damage path decide only when to call them and with what answer.

The booking method takes a flag saying whether the enemy was shot down. A kill raises `ma_duongbay`, a leave raises `ma_autodie`, and the comparison that follows is the same for both. I keep the equality and the integer expressions `dieukien_die * 7 / 10` and `dieukien_die * 3 / 10` exactly as they are. With `dieukien_die` = 10, two leavers and eight kills give 10 in total, and 8 is at least 7, so the value is 2, as today. All ten killed gives 3, and four kills with six leavers gives 1.

A group that finishes below the lowest threshold, say two kills out of ten, currently shows nothing and resets nothing. I return early in that case, so it stays so. Adding a message for a poor result would be a new game rule, not a repair. I also leave `ma_autodie` alone after a message, since none of the three copies clears it. The order matters as well: `thongbao_clgt` runs before the count goes to zero, in case it reads that count.

The death method takes its own flag, saying whether the kill counts toward a group. This is needed because the health-bar death raises `maybay_die` but has no line that touches `ma_duongbay`. Folding it into the shared path without the flag would quietly start counting those enemies and shift every sum they share an index with. The health-bar branch passes false, while the ordinary branch and `dich_nguyentu` pass true. The contact handler keeps its `ma_dich != 0` condition and books a leave without running a death, because that enemy is simply destroyed with no blast or coins.

Giving all blasts the enemy's depth brings one new risk. The present loop reads the `SpriteRenderer` directly, and an enemy drawn only through child objects would have none on itself. If that read threw on a health-bar enemy, the method would stop before scheduling `xuathien_tien`, leaving a zero-scale object in the scene. So the depth is copied only when the renderer exists; otherwise the blast keeps the prefab's depth, which is what the health-bar and `dich_nguyentu` deaths do already.

The explosion sound is a smaller duplicate with the same shape: find `sound_small enemies explosion`, check `sound_pau` and `isPlaying`, set the volume to 1 and play. I move it into a method too, but leave the timing to the callers. `reduceHP` plays it on every hit, while `dich_nguyentu` plays it only on the killing hit, and both remain that way.

The two `Debug.Log` calls on `maybay_die` stay with the callers that have them, so ordinary kills do not start writing to the console. They now come after the death has run instead of just after the increment. The printed number is the same unless the message code alters that counter, which is unlikely. In the health-bar branch `HP_dich` is still clamped to 0 before anything else happens.

Several classes derive from this one, among them `scipt_boss2`, `scipt_boss_202`, `scrip_dich_dep` and `script_dich`, and `rocket_new.cs` looks up the `controll_dich` component on its target. The new methods are therefore private, so they can't clash with a member of a derived class, and the signatures of `reduceHP`, `dich_nguyentu` and `OnTriggerEnter2D` do not move. Deriving classes that call `dich_nguyentu` pick up the reset and the blast depth, which is the intent.

A test should complete a group of ten through `dich_nguyentu`, expect `check_hientext` to be 3 and `ma_duongbay` to be 0, then complete it again and expect a second message. A second test should mix paths, with two enemies leaving and eight dying, and expect 2 whichever event comes last. A third should kill a health-bar enemy and check that `maybay_die` rises by one while both group arrays stay put, and that a child with `layer_no` carries the enemy's sorting order. Two lethal hits in a row on one enemy should still count once, since the guard is set at the start of the shared death.

@@ -5,7 +5,8 @@
  * most behaviour throughout. Damage arrives through reduceHP, dich_nguyentu or a trigger contact;
  * on death the object is shrunk to zero scale, an explosion is spawned, and xuathien_tien runs
  * half a second later to drop coins and destroy it. Kill and leave counts are written into shared
- * controll_game arrays indexed by ma_dich, which decide the round message.
+ * controll_game arrays indexed by ma_dich, which decide the round message. ghi_ketqua_nhom does
+ * that counting for every path, and chet carries out the death itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,7 @@
     public int ma_dich; //check duongbay
     /// <summary>
     /// Target for ma_autodie[ma_dich] + ma_duongbay[ma_dich]; the round message is chosen only when
-    /// the sum hits this value exactly.
+    /// the sum hits this value exactly. ghi_ketqua_nhom makes that check for kills and leaves alike.
     /// </summary>
     public int dieukien_die;//de biet so luong dich su duoc that bai cho vong map
     /// <summary>
@@ -73,7 +74,7 @@
     private int fix_random = 0;
     /// <summary>
     /// Guards every death path so the kill count, explosion and coin drop happen once even when
-    /// more hits land after HP reaches zero.
+    /// more hits land after HP reaches zero. Only chet sets it.
     /// </summary>
     private bool da_chet = false;
     // Use this for initialization
@@ -280,6 +281,49 @@
         canShoot = false;
     }
     /// <summary>
+    /// Counts this enemy in its group, as a kill in ma_duongbay or as a leave in ma_autodie, and
+    /// shows the round message when both counts together reach dieukien_die.
+    /// </summary>
+    private void ghi_ketqua_nhom(bool bi_ban_ha)
+    {
+        controll_game game = GameObject.Find("game_controll").GetComponent<controll_game>();
+        if (bi_ban_ha)
+        {
+            game.ma_duongbay[ma_dich]++;
+        }
+        else
+        {
+            game.ma_autodie[ma_dich]++;
+        }
+        // Only the enemy that completes the group can bring up the message.
+        if (game.ma_autodie[ma_dich] + game.ma_duongbay[ma_dich] != dieukien_die)
+        {
+            return;
+        }
+        // Example with dieukien_die = 10: ma_autodie 2 plus ma_duongbay 8 equals 10, and
+        // 8 >= 10 * 7 / 10 = 7, so check_hientext becomes 2. All ten killed gives 3.
+        if (game.ma_duongbay[ma_dich] == dieukien_die)
+        {
+            controll_game.check_hientext = 3;
+        }
+        else if (game.ma_duongbay[ma_dich] >= dieukien_die * 7 / 10)
+        {
+            controll_game.check_hientext = 2;
+        }
+        else if (game.ma_duongbay[ma_dich] >= dieukien_die * 3 / 10)
+        {
+            controll_game.check_hientext = 1;
+        }
+        else
+        {
+            // Too few kills: no message, and the count is left as it is.
+            return;
+        }
+        game.thongbao_clgt();
+        // Back to 0 after the message, so the next wave with this ma_dich starts a new count.
+        game.ma_duongbay[ma_dich] = 0;
+    }
+    /// <summary>
     /// Contact handling runs only in the scene named main1; in other scenes touches have no effect
     /// here.
     /// </summary>
@@ -301,40 +345,8 @@
             {
                 if (ma_dich != 0)
                 {
-                    Transform layer = GameObject.Find("game_controll").transform;
-                    // Counts this enemy in ma_autodie, the partner counter to ma_duongbay that
-                    // reduceHP raises on a kill.
-                    layer.gameObject.GetComponent<controll_game>().ma_autodie[ma_dich]++;
-                    // Example with dieukien_die = 10: ma_autodie 2 plus ma_duongbay 8 equals 10,
-                    // and 8 >= 10 * 7 / 10 = 7, so check_hientext becomes 2.
-                    if (layer.gameObject.GetComponent<controll_game>().ma_autodie[ma_dich] + layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] == dieukien_die)
-                    {
-                        // All enemies of this group were killed, which gives the highest message
-                        // value, 3.
-                        if (layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] == dieukien_die)
-                        {
-                            controll_game.check_hientext = 3;
-                            Transform layer1 = GameObject.Find("game_controll").transform;
-                            layer1.gameObject.GetComponent<controll_game>().thongbao_clgt();
-                            layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] = 0;
-                        }
-                        else
-                        if (layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] >= dieukien_die * 7 / 10)
-                        {
-                            controll_game.check_hientext = 2;
-                            Transform layer1 = GameObject.Find("game_controll").transform;
-                            layer1.gameObject.GetComponent<controll_game>().thongbao_clgt();
-                            layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] = 0;
-                        }
-                        else
-                        if (layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] >= dieukien_die * 3 / 10)
-                        {
-                            controll_game.check_hientext = 1;
-                            Transform layer1 = GameObject.Find("game_controll").transform;
-                            layer1.gameObject.GetComponent<controll_game>().thongbao_clgt();
-                            layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] = 0;
-                        }
-                    }
+                    // false: the enemy left play without being shot down.
+                    ghi_ketqua_nhom(false);
                 }
 
                 Destroy(gameObject);
@@ -444,17 +456,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays the shared explosion sound unless sound is paused.
+    /// </summary>
+    private void phat_tieng_no()
+    {
+        // Needs an object with this exact name and an AudioSource; the sound is not restarted
+        // while it is already playing, so rapid hits don't cut it off.
+        AudioSource tieng_no = GameObject.Find("sound_small enemies explosion").GetComponent<AudioSource>();
+        if (!btnSound.sound_pau && !tieng_no.isPlaying)
+        {
+            tieng_no.volume = 1;
+            tieng_no.Play();
+        }
+    }
+
     //ham nay de tru mau cua dich
     public void reduceHP(float hp)
     {
-        // Needs an object with this exact name and an AudioSource; the sound is not restarted
-        // while it is already playing, so rapid hits don't cut it off.
-        Transform sound_vu_no = GameObject.Find("sound_small enemies explosion").transform;
-        if (!btnSound.sound_pau && !sound_vu_no.gameObject.GetComponent<AudioSource>().isPlaying)
-        {
-            sound_vu_no.GetComponent<AudioSource>().volume = 1;
-            sound_vu_no.gameObject.GetComponent<AudioSource>().Play();
-        }
+        // Every hit makes the sound, not only the killing one.
+        phat_tieng_no();
         // Ordinary enemies: every name not in the health-bar list, and only in scene main1.
         // phithuyento2 is excluded here but handled by the health-bar branch below.
         if (gameObject.name != "trusung(Clone)" && gameObject.name != "nhamay_nguyentu(Clone)" && gameObject.name != "phithuyen(Clone)" && gameObject.name != "phithuyento2" &&
@@ -467,56 +488,8 @@
             // while it still exists until xuathien_tien destroys it.
             if (HP_dich <= 0 && !da_chet)
             {
-                da_chet = true;
-                // Besides the global kill count, the kill is added to this enemy group's
-                // ma_duongbay, which is checked against dieukien_die just as in OnTriggerEnter2D.
-                controll_game.maybay_die++;
-                //dua id len layer tong
-                Transform layer = GameObject.Find("game_controll").transform;
-                //kiem tra de dich bttb nao
-                layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich]++;
-                if (layer.gameObject.GetComponent<controll_game>().ma_autodie[ma_dich] + layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] == dieukien_die)
-                {
-                    if (layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] == dieukien_die)
-                    {
-                        controll_game.check_hientext = 3;
-                        Transform layer1 = GameObject.Find("game_controll").transform;
-                        layer1.gameObject.GetComponent<controll_game>().thongbao_clgt();
-                        layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] = 0;
-                    }
-                    else
-                    if (layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] >= dieukien_die * 7 / 10)
-                    {
-                        controll_game.check_hientext = 2;
-                        Transform layer1 = GameObject.Find("game_controll").transform;
-                        layer1.gameObject.GetComponent<controll_game>().thongbao_clgt();
-                        layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] = 0;
-                    }
-                    else
-                    if (layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] >= dieukien_die * 3 / 10)
-                    {
-                        controll_game.check_hientext = 1;
-                        Transform layer1 = GameObject.Find("game_controll").transform;
-                        layer1.gameObject.GetComponent<controll_game>().thongbao_clgt();
-                        layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] = 0;
-                    }
-                }
-                // The object shrinks to zero scale but stays alive so that the delayed
-                // xuathien_tien can still run on it.
-                transform.localScale = new Vector3(0, 0, 0);
-                GameObject no = (GameObject)Instantiate(no_bum, transform.position, transform.rotation);
-                // Copies this enemy's sorting order and layer to each explosion child that has
-                // layer_no, so the blast draws at the enemy's depth.
-                foreach (Transform child in no.transform)
-                {
-                    if (child.gameObject.GetComponent<layer_no>() != null)
-                    {
-                        child.gameObject.GetComponent<layer_no>().Orderlaer = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
-                        child.gameObject.GetComponent<layer_no>().namelayer = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-                    }
-                }
-                // xuathien_tien drops the coins and destroys the object after half a second.
-                Invoke("xuathien_tien", 0.5f);
+                // true: besides the global kill count, the kill is added to this enemy's group.
+                chet(true);
             }
 
 
@@ -553,14 +526,11 @@
             }
             if (HP_dich <= 0 && !da_chet)
             {
-                da_chet = true;
                 // Clamped to 0 so that any percentage read later never shows a negative value.
                 HP_dich = 0;
-                controll_game.maybay_die++;
+                // false: only the global kill count goes up, no group is touched.
+                chet(false);
                 Debug.Log(controll_game.maybay_die);
-                transform.localScale = new Vector3(0, 0, 0);
-                GameObject no = (GameObject)Instantiate(no_bum, transform.position, transform.rotation);
-                Invoke("xuathien_tien", 0.5f);
             }
         }
 
@@ -573,54 +543,46 @@
         HP_dich -= hp;
         if (HP_dich <= 0 && !da_chet)
         {
-            da_chet = true;
-            Transform sound_vu_no = GameObject.Find("sound_small enemies explosion").transform;
-            if (!btnSound.sound_pau && !sound_vu_no.gameObject.GetComponent<AudioSource>().isPlaying)
-            {
-                sound_vu_no.GetComponent<AudioSource>().volume = 1;
-                sound_vu_no.gameObject.GetComponent<AudioSource>().Play();
-            }
-            controll_game.maybay_die++;
+            phat_tieng_no();
+            // true: counts toward the group exactly like an ordinary reduceHP kill.
+            chet(true);
             Debug.Log(controll_game.maybay_die);
-            //dua id len layer tong
-            Transform layer = GameObject.Find("game_controll").transform;
-            //kiem tra de dich bttb nao
-            layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich]++;
-            // Same threshold check as reduceHP, but ma_duongbay is not set back to 0 after the
-            // message here.
-            if (layer.gameObject.GetComponent<controll_game>().ma_autodie[ma_dich] + layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] == dieukien_die)
-            {
-                if (layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] == dieukien_die)
+        }
+    }
+    /// <summary>
+    /// The death shared by every damage path: counts the kill, hides the enemy, spawns the
+    /// explosion and schedules xuathien_tien. Callers check da_chet first.
+    /// </summary>
+    private void chet(bool tinh_vao_nhom)
+    {
+        da_chet = true;
+        controll_game.maybay_die++;
+        if (tinh_vao_nhom)
+        {
+            ghi_ketqua_nhom(true);
+        }
+        // The object shrinks to zero scale but stays alive so that the delayed xuathien_tien can
+        // still run on it.
+        transform.localScale = new Vector3(0, 0, 0);
+        GameObject no = (GameObject)Instantiate(no_bum, transform.position, transform.rotation);
+        // Copies this enemy's sorting order and layer to each explosion child that has layer_no,
+        // so the blast draws at the enemy's depth. An enemy with no SpriteRenderer of its own
+        // leaves the prefab's depth.
+        SpriteRenderer hinh = gameObject.GetComponent<SpriteRenderer>();
+        if (hinh != null)
+        {
+            foreach (Transform child in no.transform)
+            {
+                layer_no lop = child.gameObject.GetComponent<layer_no>();
+                if (lop != null)
                 {
-                    controll_game.check_hientext = 3;
-                    Transform layer1 = GameObject.Find("game_controll").transform;
-                    layer1.gameObject.GetComponent<controll_game>().thongbao_clgt();
-
+                    lop.Orderlaer = hinh.sortingOrder;
+                    lop.namelayer = hinh.sortingLayerName;
                 }
-                else
-                if (layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] >= dieukien_die * 7 / 10)
-                {
-                    controll_game.check_hientext = 2;
-                    Transform layer1 = GameObject.Find("game_controll").transform;
-                    layer1.gameObject.GetComponent<controll_game>().thongbao_clgt();
-
-                }
-                else
-                if (layer.gameObject.GetComponent<controll_game>().ma_duongbay[ma_dich] >= dieukien_die * 3 / 10)
-                {
-                    controll_game.check_hientext = 1;
-                    Transform layer1 = GameObject.Find("game_controll").transform;
-                    layer1.gameObject.GetComponent<controll_game>().thongbao_clgt();
-
-                }
-            }
-            
-            // Same shrink, explosion and delayed coin drop as the reduceHP death path, without
-            // copying the sorting layer to the explosion children.
-            transform.localScale = new Vector3(0, 0, 0);
-            GameObject no = (GameObject)Instantiate(no_bum, transform.position, transform.rotation);
-            Invoke("xuathien_tien", 0.5f);
-        }
+            }
+        }
+        // xuathien_tien drops the coins and destroys the object after half a second.
+        Invoke("xuathien_tien", 0.5f);
     }
     /// <summary>
     /// Picks the coin drop and score by object name, then destroys the object; a name that matches
